When a SQL data source parameter in a report has no supplied value of the same name, it silently keeps whatever value the report already holds. The report then runs, possibly on stale or wrong data, and the calling code cannot tell. SetConnection and SetConnectionStimul should tell their caller which SQL parameters received no supplied value, giving both the data source and the parameter name. This must also work when no values are supplied at all. Matching rules, the values written and the connection strings stay as they are, and existing calls that ignore the answer keep working.

Both methods copy supplied values into SQL parameters by comparing names. In SetConnection, each CommandParameter of a TableDataSource is looked up in lstParameter by Key, and para.Value is set only when an entry is found. When none is found, nothing happens: there is no else branch, and the method returns void. SetConnectionStimul does the same for each StiDataParameter of a StiSqlSource.

The consequence is a quiet failure. A parameter renamed in the report, or an entry whose key differs only in letter case, leaves the parameter with the value it had before. The report can still run, and its output may look plausible while being filtered by the wrong value. Only these loops know at the moment of filling that a name found no partner, and they discard that knowledge.

I want to hand that knowledge to the caller rather than act on it here. Showing a message box for every unmatched parameter would fit the way SetConnection reports a failed connection string, but it would be wrong for this case. A parameter may legitimately take its value from the report itself, so a miss is a fact worth knowing and not necessarily an error. Throwing would be worse, because reports that print today would stop printing.

Returning the misses from the existing methods seems the simplest shape. Changing the return type from void to a list is compatible at source level with calls written as plain statements. The preview form calls both methods in exactly that way and ignores any result, so it compiles and behaves as before. Any assembly built separately against the void signatures would need a rebuild, which is probably not a concern inside one program.

The alternative is a separate query method for each engine that walks the same data sources and repeats the name comparison. That would leave the filling loops untouched, but the matching rule would then exist twice per engine. If one copy changed later, the answer would no longer describe what was really filled. Recording the miss in the else branch of the same lookup cannot drift in that way.

Each miss needs two names. A parameter name alone is ambiguous, because two data sources in one report can both declare a parameter such as BranchId. I therefore use a small type, UnfilledReportParameter, with DataSourceName and ParameterName, both read-only from outside. KeyValue is already used for data source names, but reading Key and Value would force every caller to remember which one is the source.

The empty case needs the most care. SetConnection currently enters its inner loop only if lstParameter.Any() is true, and SetConnectionStimul returns early when the list is null or empty. If I only added an else branch, a caller that supplies nothing would get an empty answer, which reads as "everything was filled". That is the opposite of the truth. The data sources therefore have to be visited even when there is nothing to copy.

I keep the result of the emptiness check in a local, hasEntries, and perform the lookup only when it is true. In SetConnection the call to Any() stays at the same point, after the connection string is assigned. A null list therefore still raises ArgumentNullException there, as it does now. SetConnectionStimul accepts null today and continues to do so, because its check tests for null before it calls Any().

Take a FastReport connection with a TableDataSource named Sales that has the parameters FromDate and BranchId, and a list with the keys FromDate and branchid. Under the present lines, FromDate gets its value, BranchId fails the == comparison and keeps its old value, and the caller learns nothing. Under the new lines the same assignment happens, and the method returns one element with DataSourceName Sales and ParameterName BranchId.

For the other engine, take a StiSqlSource named Stock with one parameter, WarehouseId, and a null list. At present SetConnectionStimul reaches the check on lstParameter and returns. With the change, hasEntries is false, paramItem is null, commandParameter.Value is not touched, and the result holds one element, Stock with WarehouseId. The report ends up in the same state, and only the answer is new.

A matching entry whose Value is null must not count as a miss. The caller supplied that name on purpose, and both methods assign the null today. Because the test is on the entry and not on its value, such a parameter is filled with null and stays out of the result. I do not widen the matching either: the comparison remains case-sensitive, and the first entry with a given key still wins.

The result covers only the parameters these methods try to fill. In SetConnection, the exact type check still skips sources that derive from TableDataSource, so their parameters are neither filled nor returned. In SetConnectionStimul, sources that are not StiSqlSource are skipped in the same way. The documentation should speak of SQL parameters that matched no entry and should not promise a full audit of the report. The comment on SetConnectionStimul about having no parameters also has to explain that the sources are still visited.

The order of the result follows the traversal: connections, then their data sources, then each source's parameters in SetConnection, and data sources followed by parameters in SetConnectionStimul. I do no sorting and remove no duplicates, because each element stands for one actual parameter. When every parameter finds an entry, or the report has none, the result is an empty list and never null, so a caller can test it with Any() directly.

Tests should pin down the Sales example, including that FromDate receives its value and BranchId keeps its old one. They should also check an empty list for both methods and a null list for SetConnectionStimul, where every SQL parameter is expected back. Another case should supply an entry with a null Value and expect it to be absent from the result. Finally, a report with two sources that share a parameter name should return two elements told apart by DataSourceName.

@@ -1,7 +1,8 @@
 /*
  * Prepares reports for two engines, FastReport and Stimulsoft, before they run. It points each
  * report connection at the global connection string and copies caller-supplied values into SQL
- * data source parameters, matching them by name. It also builds default report inputs: a parameter
+ * data source parameters, matching them by name, and returns the parameters that matched no value.
+ * It also builds default report inputs: a parameter
  * list with the decoded company logo, a one-row structure with the configured default logo, and a
  * numbered list of data source names taken from a report setting. A logo that fails to decode
  * becomes null instead of raising an error. The methods share no state and can be called in any
@@ -28,15 +29,40 @@
 
 namespace ALSARIA.ReportGenerator
 {
+    /// <summary>
+    /// A SQL parameter that kept its current value because no supplied entry had its name. This is
+    /// not always a mistake: the report may give the parameter a value of its own.
+    /// </summary>
+    public class UnfilledReportParameter
+    {
+        public UnfilledReportParameter(string dataSourceName, string parameterName)
+        {
+            DataSourceName = dataSourceName;
+            ParameterName = parameterName;
+        }
+
+        /// <summary>
+        /// Name of the data source that owns the parameter. Two sources can use the same
+        /// parameter name, so both names are needed to identify it.
+        /// </summary>
+        public string DataSourceName { get; private set; }
+
+        public string ParameterName { get; private set; }
+    }
+
     public class ReportConfig
     {
         /// <summary>
         /// Visits each FastReport connection in turn. If setting the connection string fails, the
         /// error is shown in a message box and the loop goes on, so that connection's parameters
-        /// are still filled. Parameters with no matching entry keep their current values.
-        /// </summary>
-        public void SetConnection(Report report, List<ReportParameterModelView> lstParameter)
-        {
+        /// are still filled. Parameters with no matching entry keep their current values and are
+        /// returned, in the order they are visited. An entry with a null value counts as a match.
+        /// The result is empty when every visited parameter was filled.
+        /// </summary>
+        public List<UnfilledReportParameter> SetConnection(Report report, List<ReportParameterModelView> lstParameter)
+        {
+            var unfilled = new List<UnfilledReportParameter>();
+
             for (int i = 0; i < report.Dictionary.Connections.Count; i++)
             {
                 try
@@ -48,33 +74,39 @@
                     MessageBox.Show(ex.Message);
                 }
 
-                if (lstParameter.Any())
-                {
-                    foreach (var aa in report.Dictionary.Connections[i].AllObjects)
-                    {
-                        // This is an exact type comparison, so data sources whose type derives
-                        // from TableDataSource are not filled.
-                        if (aa.GetType() == typeof(TableDataSource))
-                        {
-                            TableDataSource con = (TableDataSource)aa;
-                            if (con != null)
+                // An empty list fills nothing, but the data sources are still visited, so that
+                // every parameter is returned as unfilled.
+                bool hasEntries = lstParameter.Any();
+
+                foreach (var aa in report.Dictionary.Connections[i].AllObjects)
+                {
+                    // This is an exact type comparison, so data sources whose type derives
+                    // from TableDataSource are neither filled nor returned as unfilled.
+                    if (aa.GetType() == typeof(TableDataSource))
+                    {
+                        TableDataSource con = (TableDataSource)aa;
+                        if (con != null)
+                        {
+                            foreach (CommandParameter para in con.Parameters)
                             {
-                                foreach (CommandParameter para in con.Parameters)
+                                // Names are compared case-sensitively with ==. If a key
+                                // appears more than once, the first entry wins.
+                                var item = hasEntries ? lstParameter.FirstOrDefault(a => a.Key == para.Name) : null;
+                                if (item != null)
                                 {
-                                    // Names are compared case-sensitively with ==. If a key
-                                    // appears more than once, the first entry wins.
-                                    var item = lstParameter.FirstOrDefault(a => a.Key == para.Name);
-                                    if (item != null)
-                                    {
-                                        para.Value = item.Value;
-                                    }
+                                    para.Value = item.Value;
+                                }
+                                else
+                                {
+                                    unfilled.Add(new UnfilledReportParameter(con.Name, para.Name));
                                 }
                             }
                         }
                     }
-
-                }
-            }
+                }
+            }
+
+            return unfilled;
         }
 
         /// <summary>
@@ -201,10 +233,12 @@
         /// <summary>
         /// Sets the connection strings on the compiled report when one exists, otherwise on the
         /// template. The cast assumes every database is a StiSqlDatabase; any other kind throws
-        /// InvalidCastException.
-        /// </summary>
-        public void SetConnectionStimul(StiReport report, List<ReportParameterModelView> lstParameter)
-        {
+        /// InvalidCastException. Returns the SQL parameters that matched no entry, which is all of
+        /// them when the list is null or empty. An entry with a null value counts as a match.
+        /// </summary>
+        public List<UnfilledReportParameter> SetConnectionStimul(StiReport report, List<ReportParameterModelView> lstParameter)
+        {
+            var unfilled = new List<UnfilledReportParameter>();
 
             if (report.CompiledReport == null)
             {
@@ -223,9 +257,9 @@
             }
 
 
-            // With no parameters, only the connection strings are updated.
-            if (lstParameter == null || !lstParameter.Any())
-                return;
+            // With no parameters, only the connection strings are updated. The data sources are
+            // still visited, so that every SQL parameter is returned as unfilled.
+            bool hasEntries = lstParameter != null && lstParameter.Any();
 
 
             // Parameters are filled on the compiled dictionary when a compiled report exists;
@@ -239,18 +273,22 @@
                     var source = (StiSqlSource)item;
                     foreach (StiDataParameter commandParameter in source.Parameters)
                     {
-                        var paramItem = lstParameter.FirstOrDefault(a => a.Key == commandParameter.Name);
+                        var paramItem = hasEntries ? lstParameter.FirstOrDefault(a => a.Key == commandParameter.Name) : null;
                         if (paramItem != null)
                         {
                             // Stimulsoft parameters receive the value's string form. A null value
                             // stays null.
                             commandParameter.Value = paramItem.Value?.ToString();
                         }
-                    }
-                }
-            }
-
-
+                        else
+                        {
+                            unfilled.Add(new UnfilledReportParameter(source.Name, commandParameter.Name));
+                        }
+                    }
+                }
+            }
+
+            return unfilled;
         }
 
 
